A row in the fruit selling list always lets the player select every fruit owned. The selling window has no way to hold some fruits back or to cap how many of one fruit go into a sale. We want the window to be able to set both on a row, at any time. The slider, the add button and the selected/total label should follow the narrower count, and a selection above it should drop at once and be reported as usual. The window should also learn when the add button is stopped by such a limit. Rows without limits behave as today, and a reset row has none.

The row has one idea of how much can be sold, and that is the owned count. `_setSliderMax` sets the slider maximum to `_m_iFruitInfo.num`, or 0 when there is no fruit info. The add button refuses to move once `_m_iCurSelectNum` reaches the same number, and the label prints the selection over it. Nothing in those three places lets a caller say that fewer fruits may go. A window that wants the player to keep a few, or wants to cap a single sale, can only correct the total after the fact.

I want two plain numbers on the row: how many owned fruits stay with the player, and the most that one sale may take. Both reduce to a single sellable count, the owned count minus the kept fruits, never below zero, then cut to the cap if there is one. The slider, the button and the label should all read that one value. If each place did its own arithmetic, they could drift apart, and the existing comment already promises that the button stop matches the slider maximum.

The alternative the code suggests is to let the window write `slider.maxValue` itself, since `slider` is public. That falls short in three ways. `_setSliderMax` would overwrite the value the next time data arrives, and the add button would still compare with the owned count. The label would also keep showing a total the slider can never reach. The limit has to belong to the row.

I could also clamp inside the value handler, `_onSliderValueChg`. I prefer not to, because the slider range already does that work: a value past the maximum never gets out of the slider. The window compares the integer slider value with `curSelectNum` and passes it to `_onSliderValueChg` when they differ, so a correct range is enough for every ordinary move.

The harder case is a limit that arrives while something is already selected. If I only shrink the range, the slider drops but `_m_iCurSelectNum` keeps the old count until the window polls again. A sale confirmed in that gap would probably include fruits that should be held back. So when the stored selection is above the new sellable count, `setSellLimit` passes the lowered slider value to `_onSliderValueChg` straight away. The header says this is the only place where the selection changes and that it reports the old and new counts before storing, so a running total stays right.

Take 10 owned fruits with 8 selected, then a request to keep 4. Today there is nothing to call: the slider ends at 10, the label reads 8/10, and the add button goes on to 9 and 10. With the new code the sellable count is 6, the slider maximum and value become 6, the handler receives 8 and 6, and the label reads 6/6. Another press on add leaves the slider where it is.

The second number works the same way. With 10 owned, 4 kept and a cap of 5, the sellable count is 5. With a cap of 20 it stays 6, because the cap can only narrow. A cap of 0 is meaningful and blocks the fruit entirely, so I need a different value for having no cap. I use -1 under the name `NO_SELL_CAP`, and any negative cap is read the same way. A negative kept count is treated as 0, so nobody can widen the range beyond what is owned.

A slider can be ahead of the stored selection, because the buttons only move the slider and the count follows on the next poll. For that reason `setSellLimit` takes the smaller of the current slider value and the new count, and does not jump to the maximum. If 8 are selected but the player has just dragged down to 2, a sellable count of 6 reports 8 and 2, which is what the player asked for. If the selection already fits, nothing is reported from there and only the label is redrawn.

The limit can also be set before the row has fruit. In that case the two numbers are stored and the method returns, and the next `setData` picks them up through `_setSliderMax`. I return early for a fruit count at or below zero as well. There is nothing to sell there, and reporting a stale selection as lowered could make a window that has already subtracted it subtract it twice.

The label needs a decision. It shows selected over owned now, and leaving it would give 6/10 with the slider at its end, which looks like a fault. I print the sellable count as the second number. With no limit the two are equal, so 3 selected out of 10 still reads 3/10.

The player can still wonder why add stops early, so the window needs a signal it can turn into a hint. I add `onSellLimitReached`, called with the sellable count when add is pressed at the stop and that count is lower than the owned one. Reaching the end of the owned fruits stays silent, as it is now. The row itself shows no text, since the wording is the window's business.

Rows appear to be recycled through a cache, so a limit left behind would probably turn up on another fruit. Reset therefore clears both numbers and the new callback next to where it already drops `onSellNumChg`, and discard does the same. `setData` on its own keeps the limit, because the rule was given to the row and the window may refresh the same fruit with a new count. That has to be stated on the method, as it is the kind of thing a caller gets wrong.

There is one order trap. `_onSliderValueChg` calls the handler before it stores the new count, so a handler that sets a limit on the same row would have its result overwritten once it returns. I do not want to change that order, because the window relies on seeing the old count. A line in the method's comment that rules out such a call is enough. For the type, I compute the sellable count as `long`, which holds the owned count whether it is an int or a long, and both the slider assignment and the comparisons accept it.

A test should pin the default first: with no limit and 10 owned, the maximum is 10 and add stops there without the new callback. Then it should cover keep 4 with 8 selected, expecting a single report of 8 and 6 and a label of 6/6, and an add press after that giving the callback the value 6. Further cases are a cap of 0, a limit set before `setData`, a limit lifted again with the selection kept, and a reset followed by new data, which must offer the full owned count.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the fruit selling list: an icon with the owned count, a slider from zero to
- * that count, and labels for the selected count and its sell money. The selection changes only in
+ * the sellable count, and labels for the selected count and its sell money. The sellable count is
+ * the owned count unless setSellLimit narrows it. The selection changes only in
  * _onSliderValueChg, which reports the previous and new counts through onSellNumChg before storing
  * the new one. The add and reduce buttons just move the slider, and the owning window's polling
  * passes the slider value back into _onSliderValueChg. setData sets the slider and the selection
@@ -33,10 +34,71 @@
         private CommonItem _m_iCommonItem;
 
         /// <summary>
-        /// Selected sell count, held between 0 and the owned count by the slider range and the
-        /// button limits.
+        /// Selected sell count, held between 0 and sellableNum by the slider range and the button
+        /// limits.
         /// </summary>
         private int _m_iCurSelectNum;
+
+        /// <summary>
+        /// Value of maxSellNum when one sale may take any number of this fruit.
+        /// </summary>
+        public const int NO_SELL_CAP = -1;
+
+        /// <summary>
+        /// Owned fruits that stay with the player and cannot be selected; never negative.
+        /// </summary>
+        private int _m_iKeepNum = 0;
+
+        /// <summary>
+        /// Most fruits one sale may take from this row, or NO_SELL_CAP.
+        /// </summary>
+        private int _m_iMaxSellNum = NO_SELL_CAP;
+
+        /// <summary>
+        /// Called with the sellable count when the add button is stopped by a sell limit while
+        /// more fruits are owned; reset and discard clear it.
+        /// </summary>
+        public System.Action<long> onSellLimitReached;
+
+        public int keepNum
+        {
+            get
+            {
+                return _m_iKeepNum;
+            }
+        }
+
+        public int maxSellNum
+        {
+            get
+            {
+                return _m_iMaxSellNum;
+            }
+        }
+
+        /// <summary>
+        /// How many fruits may be selected: the owned count less the kept ones, cut to the cap.
+        /// </summary>
+        public long sellableNum
+        {
+            get
+            {
+                if (_m_iFruitInfo == null)
+                {
+                    return 0;
+                }
+
+                long canSell = _m_iFruitInfo.num;
+                canSell -= _m_iKeepNum;
+                if (_m_iMaxSellNum != NO_SELL_CAP && canSell > _m_iMaxSellNum)
+                {
+                    canSell = _m_iMaxSellNum;
+                }
+
+                // More fruits may be kept than are owned.
+                return canSell < 0 ? 0 : canSell;
+            }
+        }
 
         /// <summary>
         /// Called with the previous and new counts before the new count is stored; reset and
@@ -107,6 +169,9 @@
             
             _m_iCurSelectNum = 0;
 
+            // A reused row must not carry the limits of the fruit it showed before.
+            _clearSellLimit();
+
             // With the handler cleared, a reset row reports to nothing until a new handler is
             // attached.
             this.onSellNumChg = null;
@@ -119,6 +184,8 @@
                 _m_wLeftFruitItem.discard();
             }
             _m_wLeftFruitItem = null;
+
+            _clearSellLimit();
             
             _m_iFruitInfo = null;
             _m_iCommonItem = null;
@@ -173,7 +240,7 @@
                 return;
             }
             
-            // Sets the range to the owned count and zeroes the slider and selection without firing
+            // Sets the range to the sellable count and zeroes the slider and selection without firing
             // onSellNumChg, so a caller keeping a running total must subtract the old selection
             // first.
             _setSliderMax();
@@ -204,8 +271,9 @@
                 return;
             }
             
-            // Shows selected over owned, for example 3/10.
-            ALPackage.ALUGUICommon.setLabelTxt(txtSellNum, string.Format("{0}/{1}", _m_iCurSelectNum,_m_iFruitInfo.num));
+            // Shows selected over sellable, for example 3/10. Without a sell limit the second
+            // number is the owned count.
+            ALPackage.ALUGUICommon.setLabelTxt(txtSellNum, string.Format("{0}/{1}", _m_iCurSelectNum, sellableNum));
             
             //输入0不予出售
             if(_m_iCurSelectNum <= 0)
@@ -219,10 +287,52 @@
             ALPackage.ALUGUICommon.setLabelTxt(txtSellMoney, _m_iCurSelectNum);
         }
 
+        /// <summary>
+        /// Narrows how many fruits this row may sell. The limit outlives setData and is cleared by
+        /// reset. A selection above the new limit is lowered at once and reported through
+        /// onSellNumChg, so do not call this from inside that handler for the same row.
+        /// </summary>
+        /// <param name="_keepNum">Owned fruits to hold back; negative values count as 0.</param>
+        /// <param name="_maxSellNum">Most fruits in one sale; negative values mean no cap.</param>
+        public void setSellLimit(int _keepNum, int _maxSellNum)
+        {
+            _m_iKeepNum = _keepNum < 0 ? 0 : _keepNum;
+            _m_iMaxSellNum = _maxSellNum < 0 ? NO_SELL_CAP : _maxSellNum;
+
+            // With no fruit to sell the limit is only stored, and the next setData applies it.
+            if (_m_iFruitInfo == null || _m_iFruitInfo.num <= 0 || _m_iCommonItem == null)
+            {
+                return;
+            }
+
+            // The slider may already hold a move that has not reached the selection yet, so its
+            // own value is kept when it fits.
+            long canSell = sellableNum;
+            float targetValue = Mathf.Min(slider.value, canSell);
+            slider.maxValue = canSell;
+            slider.value = targetValue;
+
+            if (_m_iCurSelectNum > canSell)
+            {
+                // Does not wait for the polling, so held back fruits never stay selected.
+                _onSliderValueChg(targetValue);
+                return;
+            }
+
+            _refreshSellFruitWnd();
+        }
+
+        private void _clearSellLimit()
+        {
+            _m_iKeepNum = 0;
+            _m_iMaxSellNum = NO_SELL_CAP;
+            this.onSellLimitReached = null;
+        }
+
         private void _setSliderMax()
         {
             slider.minValue = 0;
-            slider.maxValue = _m_iFruitInfo == null ? 0 : _m_iFruitInfo.num;
+            slider.maxValue = sellableNum;
 
             slider.value = 0;
             _m_iCurSelectNum = 0;
@@ -271,9 +381,15 @@
                 return;
             }
 
-            // Stops at the owned count, which matches the slider maximum.
-            if (_m_iCurSelectNum >= _m_iFruitInfo.num)
-            {
+            // Stops at the sellable count, which matches the slider maximum.
+            long canSell = sellableNum;
+            if (_m_iCurSelectNum >= canSell)
+            {
+                // Reported only when a limit is the reason, not when every owned fruit is selected.
+                if (canSell < _m_iFruitInfo.num && onSellLimitReached != null)
+                {
+                    onSellLimitReached(canSell);
+                }
                 return;
             }
             this.slider.value = _m_iCurSelectNum + 1;
